If a configuration file contains a name setting that is present but empty, for example an empty ParameterNameX or CustomPropertyName element, the loaded settings hold an empty string rather than the default. The same happens with a blank ExportPng TargetFolder. Auto-size and the mass property then work with a nameless parameter or property, and the PNG export gets no folder. A blank value in these settings should mean "use the default", the same as a missing element. Settings where empty has a real meaning, such as DefaultVaultSchemeName, should keep behaving as they do today.

The file's header comment describes the loading model. XmlSerializer constructs each options object first, so the property initializers run, and it then assigns whatever elements it finds. A missing element therefore keeps its default. An element that is present but empty is a different case: XmlSerializer assigns an empty string to the string property, and that replaces the default. Nothing in these classes checks for this. ParameterNameX, ParameterNameY, ParameterNameZ, ActivatedPropertyName, CustomPropertyName and TargetFolder are all plain auto-properties with an initializer and no validation.

The blank values matter because of what the names are used for. AutoSizeService builds its parameter names from ParameterNameX/Y/Z, passes them to parameters.AddByValue, and looks up the activation flag with FindCustomProperty using ActivatedPropertyName. With an empty name, the lookup will probably never match, and the add call will probably throw or create something nobody can find. The mass name and the export folder are likely used the same way. A hand-edited file that leaves <ParameterNameX></ParameterNameX> is an easy mistake, and it breaks the feature quietly.

I want blank to mean "default" for exactly these identifier-like settings. A setter that falls back is the only place I can do this without touching callers. ToolsModuleEntry deserializes with its own serializer and passes the options objects straight to the services, so no normalization step exists that I could hook into. Putting the check in the setter also covers code that assigns these properties directly, so the rule holds however the value arrives. Each of these properties becomes a backing field initialized from a private constant, with a setter that stores the constant when the incoming value is null, empty or whitespace-only. The getter returns the field. The element names and the [XmlElement] attributes stay exactly as they are, so the stored format does not change.

The check itself goes into one small internal static helper, SettingText.OrDefault, placed at the end of the file. I don't repeat string.IsNullOrWhiteSpace in six setters. The helper is internal, so it adds nothing to the public surface, and XmlSerializer ignores it because it is not a serialized type. I thought about a configuration-wide Normalize method instead. Nothing would call it unless ToolsModuleEntry changed, and a serialized object that is only valid after an extra call is easier to misuse than one whose setters keep it valid.

The scope is deliberate. DefaultVaultSchemeName defaults to string.Empty, and CreateIndependentDialog compares it against scheme names, so empty means "no preferred scheme". Forcing a fallback there would be wrong, so it stays a plain auto-property. I also leave ParameterFormatUnits and Unit alone. They are unit strings, not identifiers, and it is less clear that blank should silently turn into millimetres or kilograms. Widening the rule to them can be a separate decision. Non-blank values are stored exactly as given, with no trimming: " Weight " stays " Weight ". That avoids changing the result for any file that loads correctly today.

Two examples. Take a file whose AutoSize section has <ParameterNameX></ParameterNameX> and no ParameterNameY element. Today ParameterNameX is "" and ParameterNameY is "AutoSizeY". After the change ParameterNameX is "AutoSizeX" and ParameterNameY is still "AutoSizeY". Now take an ExportPng section with <TargetFolder>   </TargetFolder>. Today TargetFolder is an empty or whitespace string, depending on how the reader treats the whitespace. After the change it is @"C:\Projects" in both cases, because the whitespace check covers both outcomes.

Callers can notice one effect. If the module writes the configuration back after loading, a blank element comes back out as the default value instead of an empty element, so the file heals itself. I think that is the intended result and not a format change, since the element names and types stay the same. Default-constructed objects are unaffected: the backing fields start at the same literals the initializers used, so new ToolsModuleConfiguration() and new CreateIndependentOptions() produce identical values to today.

Some comments need updating. The header comment has to say that these text settings also keep their default when the element is blank, not only when it is missing. The TargetFolder summary currently says it is used "unless a configuration file supplies another". That needs to say a non-blank folder, or it becomes subtly false. The DeleteParametersOnDeactivation comment still refers to the parameters "named above", and that stays true because the properties remain directly above it.

Edge cases. A null assignment can come from code or from an xsi:nil element, and it falls back the same way, so the getters never return null for these six properties. That also suits AutoSizeService, which puts the three names into an array and iterates them. The legacy UpdateOnSave mapping and ShouldSerializeUpdateOnSaveLegacy are untouched, because they concern booleans and enums.

A test should deserialize a small document with empty ParameterNameX, ActivatedPropertyName, CustomPropertyName and TargetFolder elements and assert that each one reads back as its default. It should check that a non-blank value with surrounding spaces is kept verbatim, and that an empty DefaultVaultSchemeName still reads as an empty string. A round-trip test should confirm that the serialized output still uses the element names ParameterNameX, ActivatedPropertyName, CustomPropertyName and TargetFolder, and that it never contains an UpdateOnSave element.

@@ -2,7 +2,9 @@
  * Holds the tools module's XML-serialized settings under a ToolsModuleConfiguration root element,
  * with one options object per feature. Each options object and each property is initialized to a
  * default. XmlSerializer constructs objects before reading elements, so a missing element keeps
- * its default value. AutoSizeOptions also accepts a legacy boolean UpdateOnSave element and maps
+ * its default value. Text settings that name parameters, properties or the export folder also
+ * keep their default when the element is present but empty or blank. AutoSizeOptions also
+ * accepts a legacy boolean UpdateOnSave element and maps
  * it onto the UpdateOnSaveMode enum.
  */
 using System.Text.Json;
@@ -72,17 +74,43 @@
         return false;
     }
 
-    [XmlElement]
-    public string ParameterNameX { get; set; } = "AutoSizeX";
-
-    [XmlElement]
-    public string ParameterNameY { get; set; } = "AutoSizeY";
-
-    [XmlElement]
-    public string ParameterNameZ { get; set; } = "AutoSizeZ";
-
-    [XmlElement]
-    public string ActivatedPropertyName { get; set; } = "AutoSizeActivated";
+    private const string DefaultParameterNameX = "AutoSizeX";
+    private const string DefaultParameterNameY = "AutoSizeY";
+    private const string DefaultParameterNameZ = "AutoSizeZ";
+    private const string DefaultActivatedPropertyName = "AutoSizeActivated";
+
+    private string _parameterNameX = DefaultParameterNameX;
+    private string _parameterNameY = DefaultParameterNameY;
+    private string _parameterNameZ = DefaultParameterNameZ;
+    private string _activatedPropertyName = DefaultActivatedPropertyName;
+
+    [XmlElement]
+    public string ParameterNameX
+    {
+        get => _parameterNameX;
+        set => _parameterNameX = SettingText.OrDefault(value, DefaultParameterNameX);
+    }
+
+    [XmlElement]
+    public string ParameterNameY
+    {
+        get => _parameterNameY;
+        set => _parameterNameY = SettingText.OrDefault(value, DefaultParameterNameY);
+    }
+
+    [XmlElement]
+    public string ParameterNameZ
+    {
+        get => _parameterNameZ;
+        set => _parameterNameZ = SettingText.OrDefault(value, DefaultParameterNameZ);
+    }
+
+    [XmlElement]
+    public string ActivatedPropertyName
+    {
+        get => _activatedPropertyName;
+        set => _activatedPropertyName = SettingText.OrDefault(value, DefaultActivatedPropertyName);
+    }
 
     [XmlElement]
     public string ParameterFormatUnits { get; set; } = "mm";
@@ -127,11 +155,19 @@
 
 public sealed class ExportPngOptions
 {
-    /// <summary>
-    /// Default output folder, used unless a configuration file supplies another.
-    /// </summary>
-    [XmlElement]
-    public string TargetFolder { get; set; } = @"C:\Projects";
+    private const string DefaultTargetFolder = @"C:\Projects";
+
+    private string _targetFolder = DefaultTargetFolder;
+
+    /// <summary>
+    /// Default output folder, used unless a configuration file supplies another non-blank folder.
+    /// </summary>
+    [XmlElement]
+    public string TargetFolder
+    {
+        get => _targetFolder;
+        set => _targetFolder = SettingText.OrDefault(value, DefaultTargetFolder);
+    }
 
     [XmlElement]
     public int WidthPixels { get; set; } = 3000;
@@ -154,8 +190,16 @@
     [XmlElement]
     public bool Enabled { get; set; } = false;
 
-    [XmlElement]
-    public string CustomPropertyName { get; set; } = "Mass";
+    private const string DefaultCustomPropertyName = "Mass";
+
+    private string _customPropertyName = DefaultCustomPropertyName;
+
+    [XmlElement]
+    public string CustomPropertyName
+    {
+        get => _customPropertyName;
+        set => _customPropertyName = SettingText.OrDefault(value, DefaultCustomPropertyName);
+    }
 
     /// <summary>
     /// Number of decimals for the mass value written to the custom property named by
@@ -170,3 +214,15 @@
     [XmlElement]
     public bool ShowUnit { get; set; } = true;
 }
+
+/// <summary>
+/// Keeps a text setting at its default when the configuration file supplies an empty or
+/// whitespace-only value, as XmlSerializer reads an empty element as an empty string.
+/// </summary>
+internal static class SettingText
+{
+    public static string OrDefault(string value, string defaultValue)
+    {
+        return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+    }
+}
